When the calendar range starts on any day other than the 1st, the "Kalendar" column header shows no month labels, the separator lines fall mid-month, and a click can open the dialog on the wrong month. Lines, labels and clicks should follow real calendar months wherever the range starts. A first month too short to fit its label may stay blank. Ranges starting on the 1st must look and behave as now.

All three loops over the timeline walk from CalendarFrom with AddMonths(1), which carries the starting day of the month along. That is only right when CalendarFrom is the 1st. From 15 January the steps are 15 February, 15 March and so on; from 31 January they are 28 February, then 28 March, because the day shrinks once and never recovers. The header draws only when d.Day is 1, so in both cases it draws no label at all. The cell puts its separators on those mid-month dates, and GetClickedMonth compares the click with the same dates. Nothing in the CalendarFrom property forces the 1st, and OfferView simply assigns it calendar.Item1, so the view should cope with any day.

Take 15 January 2023 to 14 January 2024, which is 365 inclusive days, in a column 730 pixels wide, so two pixels per day. A click 40 pixels in lies on 4 February. Today the candidates are 15 January at 0 and 15 February at 62, so the result is 15 January and the dialog gets the wrong month. With real month starts, 1 February sits at 17 days, or 34 pixels, which is left of the click, and the result is 1 February. The first separator in a cell on that scale likewise moves from 62 to 34.

I keep CalendarFrom as the first step and make every later step the 1st of the following month, through one small helper used by all three loops. Rounding CalendarFrom down to the 1st would be simpler to write, but it would move the origin that every offset is measured from and show days the range does not contain. Relaxing only the d.Day check in the header would produce labels over the wrong stretches. The helper works from d.Date, so it drops any time of day and keeps the DateTime kind; for a midnight start on the 1st it yields exactly the dates AddMonths(1) gives now.

The header needs one more thing, since its first month can now be a part-month. Its width becomes the days left from d.Day onward, 17 for 15 January, and is unchanged when d.Day is 1. A start on 31 January leaves one day, two pixels on that scale, where even "MM" cannot fit, so I measure that text and skip the label if it is wider than the space. Months starting on the 1st keep their label unconditionally. The last month is still sized by its full day count, as it is today, even if CalendarTo cuts it short; a range lying inside a single month would therefore get a label centred too far right, and I leave end-of-range sizing alone.

Clicking in the first part-month still returns CalendarFrom itself. The dialog probably looks only at the year and month of that value, but this should be checked, because later months now arrive as the 1st rather than the 15th. Tests should pin the steps from 15 January, 31 January and a December start that crosses the year, the 40-pixel click above, and a range from 1 January whose separators, labels and clicked months stay identical.

@@ -113,7 +113,13 @@
         }
 
         /// <summary>
-        /// Returns the last month start, stepping by AddMonths from CalendarFrom, whose pixel
+        /// Returns midnight on the 1st of the month after d, so a timeline that starts inside a
+        /// month still steps along real month boundaries.
+        /// </summary>
+        static DateTime GetNextMonthStart(DateTime d) => d.Date.AddDays(1 - d.Day).AddMonths(1);
+
+        /// <summary>
+        /// Returns the last step, either CalendarFrom or the 1st of a later month, whose pixel
         /// offset lies left of X. Example: 365 days over 730 px gives 2 px per day; a click at
         /// r.X+130 passes Feb (31 days, 62 px) and Mar (59 days, 118 px) but not Apr (180 px), so
         /// the result is the Mar step.
@@ -128,7 +134,7 @@
             float daysInTotal = (int)Math.Ceiling(CalendarTo.Subtract(CalendarFrom).TotalDays + 1);
             DateTime clickedMonth = CalendarFrom;
 
-            for (DateTime d = CalendarFrom; d <= CalendarTo; d = d.AddMonths(1))
+            for (DateTime d = CalendarFrom; d <= CalendarTo; d = GetNextMonthStart(d))
             {
                 double fromDaysAsDouble = d.Subtract(CalendarFrom).TotalDays;
                 int locationXasInt = (int)Math.Floor((width / daysInTotal) * fromDaysAsDouble);
@@ -199,9 +205,9 @@
                 float width = r.Width;
                 float totalDays = (int)Math.Ceiling(CalendarTo.Subtract(CalendarFrom).TotalDays + 1);
                 Pen p = new Pen(Color.FromArgb(213, 213, 213), 1);
-                // Draws a vertical separator at each month step; the first step is skipped because
-                // it sits on the cell's left edge.
-                for (DateTime d = CalendarFrom; d <= CalendarTo; d = d.AddMonths(1))
+                // Draws a vertical separator at the 1st of each later month; the first step is
+                // CalendarFrom itself and is skipped because it sits on the cell's left edge.
+                for (DateTime d = CalendarFrom; d <= CalendarTo; d = GetNextMonthStart(d))
                 {
                     double day = d.Subtract(CalendarFrom).TotalDays;
                     int fromX = (int)Math.Floor((width / totalDays) * day);
@@ -304,17 +310,17 @@
                 e.Graphics.FillRectangle(Brushes.White, bounds);
                 e.Graphics.DrawRectangle(p, bounds);
 
-                for (DateTime d = CalendarFrom; d <= CalendarTo; d = d.AddMonths(1))
-                {
-                    // Only steps falling on the 1st get a label. AddMonths keeps the day of
-                    // CalendarFrom, so labels appear only when CalendarFrom is the first of a
-                    // month.
-                    if (d.Day == 1)
+                for (DateTime d = CalendarFrom; d <= CalendarTo; d = GetNextMonthStart(d))
+                {
+                    // Only the first step can fall after the 1st; that month is as wide as the
+                    // days left in it from CalendarFrom on.
+                    int widthOfMonth = DateTime.DaysInMonth(d.Year, d.Month) - d.Day + 1;
+                    // The header rounds with Ceiling while cell bars use Floor, so a month's
+                    // header width is that day count times the pixels per day, rounded up.
+                    int widthInPixels = (int)Math.Ceiling(width / daysInTotal * widthOfMonth);
+                    // A first month cut so short that even "MM" does not fit stays unlabelled.
+                    if (d.Day == 1 || widthInPixels >= e.Graphics.MeasureString(d.ToString("MM"), e.Info.Appearance.Font).Width)
                     {
-                        int widthOfMonth = DateTime.DaysInMonth(d.Year, d.Month);
-                        // The header rounds with Ceiling while cell bars use Floor, so a month's
-                        // header width is its day count times the pixels per day, rounded up.
-                        int widthInPixels = (int)Math.Ceiling(width / daysInTotal * widthOfMonth);
                         int Xoffset = (int)Math.Ceiling(d.Subtract(CalendarFrom).TotalDays);
                         int XoffsetInPixels = (int)Math.Ceiling(width / daysInTotal * Xoffset);
                         Rectangle monthHeader = new Rectangle(bounds.X + XoffsetInPixels, bounds.Y, widthInPixels, bounds.Height);
